Printstatus lookups need a ps_bucode, so a caller who wants to know how far printing has got for one ps_ymd and ps_jyauto must already know every code and ask for each. Let callers get the number of rows across all codes, optionally only those with a given ps_chk.

GetCheck filters on ps_bucode along with the date and jyauto, and the opening comment says Exists, Find and GetCheck share one WHERE clause. Every read therefore answers for a single code. Someone who wants to know whether any codes under one ps_jyauto are still at a certain ps_chk has to get the list of codes elsewhere and query them one at a time, and a code missing from that list goes unnoticed.

I want a separate read that returns a count. Letting an empty buCode mean "any" in the existing methods looks tempting, but it would change what an empty code matches today, and GetCheck would then return the ps_chk of an arbitrary row out of several. A count has one clear meaning over many rows. The optional ps_chk filter keeps the convention already used here: CompareString treats null and empty alike, so either one leaves the condition out while Chk is still bound. The name says CountByJyAuto because the third argument is chkGubun here, whereas it is buCode in GetCheck, and a plain name would invite mixing them up.

Take two rows for "20260101" and 2600001, B1 with ps_chk "2" and B2 with "1". Today GetCheck for B1 gives "2" and says nothing of B2. The new call gives 2 with no filter, 1 with "2", and 0 with "9". COUNT(*) always yields a row, so a jyauto with nothing stored also gives 0 and needs no special case. I read it as long, which suits a count column.

The opening comment presents the lookups as going by all three key columns, so it should mention the one that leaves ps_bucode out. Tests should pin down the unfiltered count over two codes, the filtered count, null behaving like empty, zero for an unknown jyauto, and that rows of another date or jyauto are not counted. Saving the same key twice should still count once, since existing callers do save one key again with a new Chk and then read that value back.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes printstatus rows in the cs2002 database, identified by ps_ymd, ps_jyauto and
- * ps_bucode, with an optional ps_chk filter. Exists, Find and GetCheck share one WHERE clause, and
+ * ps_bucode, with an optional ps_chk filter. Exists, Find and GetCheck share one WHERE clause.
+ * CountByJyAuto leaves ps_bucode out and counts all rows of one ps_ymd and ps_jyauto.
  * Save uses Exists to choose between PsUpdate and PsSave. Each write is followed by a CsLog.Save
  * entry in the WSREC.DBDir database. It records the table, the kind of change, the user and a
  * condition string for the affected row.
@@ -57,6 +58,19 @@
         }
 
         /// <summary>
+        /// Counts the rows of one date and jyAuto over every ps_bucode, or 0 when there are none.
+        /// A null or empty chkGubun counts rows whatever their ps_chk holds; any other value counts
+        /// only the rows that hold it.
+        /// </summary>
+        public static long CountByJyAuto(string ymd, long jyAuto, string chkGubun = "") {
+            var query = @"SELECT COUNT(*) FROM printstatus 
+                 WHERE ps_ymd = @Ymd 
+               AND ps_jyauto = @JyAuto";
+            query += Operators.CompareString(chkGubun, "", false) == 0 ? "" : " AND ps_chk = @Chk";
+            return DpQueryFirst<long>(myCon, query, new {Ymd = ymd, JyAuto = jyAuto, Chk = chkGubun}, "cs2002");
+        }
+
+        /// <summary>
         /// Exists is called without chkGubun, so any row with the same date, jyAuto and bucode is
         /// updated, whatever its ps_chk holds.
         /// </summary>
